The rating block of the restaurant row sits on hand-placed absolute coordinates. Its column starts of 0, 60, 130, 200 and 270 leave no gap between price and food but a 10-unit gap between every other pair. The 60-by-60 image boxes also override the 45-by-45 size the rating images and club icon ask for. The `addRatingRow` helper meant for a grid is never used. Each of the five columns should take its heading, value and footer from one shared grid layout with even spacing, and the images should appear at their requested size.

Today every one of the fifteen rating controls gets its own `AbsoluteLayout.SetLayoutBounds` and `SetLayoutFlags` call with a literal rectangle, and then all of them go into an `AbsoluteLayout` named `abRating`. The comment above the first header spells out the intended geometry. Columns start at x 0, 60, 130, 200 and 270, each 60 wide. Rows are a 15-high heading at y 0, a 60-high image band at y 15 and a 15-high footer at y 75. Working the numbers through, the price column spans 0 to 60 and the food column 60 to 120, so they touch. Food to service, service to ambience and ambience to club each have a 10-unit gap. The spacing is uneven, and nothing in the code ties the five columns together. Moving a column means editing three rectangles by hand and keeping them consistent.

The images have a second problem. `m_imgfoodrate`, `m_imgservicerate`, `m_imgambiencerate` and `m_imgclubicon` are built with `WidthRequest = IMG_WIDTH` and `HeightRequest = IMG_HEIGHT`, both 45. The documented purpose of those constants is the size requested for the rating images and the club icon. But each image is then given absolute bounds of 60 by 60 with flags None. An explicit width and height in those bounds decide the box the image is laid out in, so the 45 requests very probably have no effect. The images fill a 60-square box instead.

The class already has `addRatingRow(Grid grid, int col, Label lbhdr, View vw, Label lbftr)`. It puts a header, a middle view and a footer into rows 0, 1 and 2 of a grid column, and nothing calls it. That is a clear sign of where the layout was meant to go. One grid with five fixed columns and three fixed rows replaces fifteen sets of bounds with five calls, one per column. The uneven gap disappears because the spacing becomes a single grid property instead of an offset repeated in every rectangle.

I want the geometry to stay close to what the comment describes, because the cell heights depend on it. `CELL_FULLHEIGHT` and `CELL_HEIGHT_IPAD` were presumably tuned around a 90-high rating block. So the rows stay at absolute heights of 15, 60 and 15, with `RowSpacing` 0. Heading, image band and footer then still start at y 0, 15 and 75 inside the grid's padding. The columns stay 60 wide. The one deliberate geometry change is a uniform `ColumnSpacing` of 10, which puts the columns at 0, 70, 140, 210 and 280. The block becomes 340 wide instead of 330, and the price/food pair gets the same gap as every other pair. I name these values as constants next to the existing size constants rather than scattering them through the grid definition.

The code itself suggests two alternatives. One is star-sized columns, so the five columns share whatever width the block gets. On a tablet the block takes the rest of the row to the right of a 280-wide text column, which could be several hundred units. Star columns would spread the ratings far apart there and change the look a lot more than asked. The other is keeping the `AbsoluteLayout` and just correcting the x offsets. That fixes the gap but keeps three rectangles per column, leaves `addRatingRow` dead and keeps overriding the image sizes. Fixed-width grid columns are the smallest change that solves all three.

The price column needs care because it has no image. Its amount label, `m_lbprice`, currently sits at y 28 with a height of 26 inside the 60-high band. In the grid I give it `HeightRequest = 26` and `VerticalOptions = LayoutOptions.Center`. It then sits at 17 below the top of the band, y 32 relative to the grid content, which is 4 lower than today. That is the natural centred position, and I state it in the comment above the label rather than keeping the odd 28.

The images keep `HorizontalOptions = LayoutOptions.Center` and their 45 requests. In a 60-wide column that centre option is what lets the 45 width take effect: the image sits 7.5 in from each side of its column. Vertically it keeps the default fill, so its box is the full 60 of the band. Aspect-fit drawing then shows a 45-by-45 picture centred in that box. For an item with Food 4, Service 5, Ambience 3 and the current year, the food image today fills x 60 to 120 and y 15 to 75 of the block. Afterwards the food column runs from x 70 to 130, and "rating4.png" is drawn 45 wide between x 77.5 and 122.5, centred in the band. Both sets of values sit inside the same padding of 2. The verbose labels from `DataHelper.VERBOSE_RATING` go in the footer row at y 75 as before.

The five header labels are identical apart from their text. All are centred both ways, font size 10, `JalnevoHelper.Grey`. With the bounds calls gone, each would be an eight-line initializer that differs in one word. A small private factory, `createRatingHeader(string text)`, next to `addRatingRow` collapses them. The club heading also starts hidden, so after creating it I set `m_lbclubtitle.IsVisible = false` on the next line. The existing comment about the club column starting hidden stays above it and remains true. The value and footer labels are not uniform: `m_lbpricerange` is grey, the score footers are black and `m_lbcluboffer` has fixed text and starts hidden. I leave their initializers as they are and only drop their bounds.

Hidden and blanked controls need checking. In the unrated branch, `OnBindingContextChanged` hides the headings and the club column and nulls the texts and image sources. Its comment says they keep their places in the absolute layout. In a grid with absolute row heights and column widths, hidden children do not make any row or column collapse. Every column therefore keeps its place whether or not its controls are visible, which matches what the old layout did. I reword that comment so it refers to the rating grid and its fixed sizes instead of the absolute layout.

In the rated branch, `m_lbclubtitle`, `m_imgclubicon` and `m_lbcluboffer` are shown only when `HasClubOffer` is true. With fixed columns, a hidden club column still reserves its 60 units at x 280, so toggling it moves nothing else. That is the same stability the absolute bounds gave.

The variable stays named `abRating`, because both branches of the idiom switch refer to it by that name when building `View`. Only its type changes from `AbsoluteLayout` to `Grid`. It keeps `HorizontalOptions = LayoutOptions.FillAndExpand`, `MinimumHeightRequest = 45` and `Padding = new Thickness(2, 2)`. So on phones it still sits under the summary in the vertical stack, and on tablets it still fills the rest of the horizontal row. The comment above it changes: it no longer says order does not matter, and describes the grid filled column by column through `addRatingRow`.

The bindable properties, their defaults, the CLR wrappers and all of `OnBindingContextChanged` apart from that one comment stay as they are. A `DataTemplate` that binds `Price`, `Food`, `Service`, `Ambience`, `Year`, `HasClubOffer` and the text properties therefore keeps working without change. What users see differs only in the ratings: the food to club columns shift 10 to the right, the images are drawn at 45 instead of up to 60, and the price amount sits centred in its band.

A test, or a check on a device, should pin down the following. Each column's heading, middle view and footer share the same x range. Consecutive columns are 70 apart. The footers of all five columns line up at the same y. For an item with Year from an earlier year, the headings and club column are hidden, the cell height is `CELL_HEIGHT` and no column moves. For a rated item with `HasClubOffer` true, the club column appears at x 280 without pushing the ambience column.

@@ -66,6 +66,16 @@
         private const int IMG_WIDTH = 45;
         private const int IMG_HEIGHT = 45;
         private const int IMG_MARKER_HEIGHT = 10;
+
+        /// <summary>
+        /// Geometry of the rating grid: five columns of RATING_COL_WIDTH with RATING_COL_SPACING
+        /// between them, and fixed rows for the heading, the image and the footer.
+        /// </summary>
+        private const int RATING_COL_WIDTH = 60;
+        private const int RATING_COL_SPACING = 10;
+        private const int RATING_HDR_HEIGHT = 15;
+        private const int RATING_IMG_HEIGHT = 60;
+        private const int RATING_FTR_HEIGHT = 15;
 
         /// <summary>
         /// Controls of the text block: title, pin, address line and strapline.
@@ -289,7 +299,8 @@
                     m_lbpricetitle.IsVisible = m_lbfoodtitle.IsVisible = m_lbservicetitle.IsVisible = m_lbambiencetitle.IsVisible = false;
                     m_lbclubtitle.IsVisible = m_imgclubicon.IsVisible = m_lbcluboffer.IsVisible = false;
                     // Setting Text and Source to null clears them, so hidden and blank controls
-                    // still keep their places in the absolute layout.
+                    // still keep their cells in the rating grid, whose rows and columns have
+                    // fixed sizes.
                     m_lbprice.Text = m_lbpricerange.Text = m_lbfoodrate.Text = m_lbservicerate.Text = m_lbambiencerate.Text = null;
                     m_imgfoodrate.Source = m_imgservicerate.Source = m_imgambiencerate.Source = null;
 
@@ -326,6 +337,22 @@
 
 
         /// <summary>
+        /// Creates the grey heading label that addRatingRow puts in row 0 of a rating column.
+        /// </summary>
+        private Label createRatingHeader(string text)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 10,
+                TextColor = JalnevoHelper.Grey,
+                Text = text
+            };
+        }
+
+
+        /// <summary>
         /// Builds the whole control tree once. OnBindingContextChanged only changes text, sources,
         /// visibility and height, and never adds or removes controls.
         /// </summary>
@@ -365,32 +392,21 @@
             };
 
 
-            // Rating controls are placed by absolute bounds in device-independent units, since the
-            // flags are None. Columns start at x 0, 60, 130, 200 and 270, each 60 wide. Rows are
-            // the heading at y 0 (15 high), the image at y 15 (60 high) and the footer at y 75 (15
-            // high).
-            m_lbpricetitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 10,
-                TextColor = JalnevoHelper.Grey,
-                Text = "Price"
-            };
-            AbsoluteLayout.SetLayoutBounds(m_lbpricetitle, new Rectangle(0, 0, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbpricetitle, AbsoluteLayoutFlags.None);
-
+            // Rating controls are laid out by the rating grid built below: five columns of
+            // RATING_COL_WIDTH with RATING_COL_SPACING between them, and rows for the heading, the
+            // image and the footer. addRatingRow puts each column's three controls in place.
+            m_lbpricetitle = createRatingHeader("Price");
+
+            // The price column has no image; its amount is 26 high and centred in the image row.
             m_lbprice = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 26,
                 FontSize = 20,
                 TextColor = JalnevoHelper.VeryDarkGrey
             };
-            // The price column has no image; its amount sits at y 28, 26 high, within the image
-            // row's band.
-            AbsoluteLayout.SetLayoutBounds(m_lbprice, new Rectangle(0, 28, 60, 26));
-            AbsoluteLayout.SetLayoutFlags(m_lbprice, AbsoluteLayoutFlags.None);
 
             m_lbpricerange = new Label
             {
@@ -399,21 +415,8 @@
                 FontSize = 10,
                 TextColor = JalnevoHelper.Grey
             };
-            // The price range label takes the footer slot of the price column, level with the
-            // score footers.
-            AbsoluteLayout.SetLayoutBounds(m_lbpricerange, new Rectangle(0, 75, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbpricerange, AbsoluteLayoutFlags.None);
-
-            m_lbfoodtitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 10,
-                TextColor = JalnevoHelper.Grey,
-                Text = "Food"
-            };
-            AbsoluteLayout.SetLayoutBounds(m_lbfoodtitle, new Rectangle(60, 0, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbfoodtitle, AbsoluteLayoutFlags.None);
+
+            m_lbfoodtitle = createRatingHeader("Food");
 
             m_lbfoodrate = new Label
             {
@@ -422,8 +425,6 @@
                 FontSize = 10,
                 TextColor = JalnevoHelper.Black
             };
-            AbsoluteLayout.SetLayoutBounds(m_lbfoodrate, new Rectangle(60, 75, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbfoodrate, AbsoluteLayoutFlags.None);
 
             m_imgfoodrate = new Image
             {
@@ -431,19 +432,8 @@
                 WidthRequest = IMG_WIDTH,
                 HeightRequest = IMG_HEIGHT
             };
-            AbsoluteLayout.SetLayoutBounds(m_imgfoodrate, new Rectangle(60, 15, 60, 60));
-            AbsoluteLayout.SetLayoutFlags(m_imgfoodrate, AbsoluteLayoutFlags.None);
-
-            m_lbservicetitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 10,
-                TextColor = JalnevoHelper.Grey,
-                Text = "Service"
-            };
-            AbsoluteLayout.SetLayoutBounds(m_lbservicetitle, new Rectangle(130, 0, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbservicetitle, AbsoluteLayoutFlags.None);
+
+            m_lbservicetitle = createRatingHeader("Service");
 
             m_imgservicerate = new Image
             {
@@ -451,8 +441,6 @@
                 WidthRequest = IMG_WIDTH,
                 HeightRequest = IMG_HEIGHT
             };
-            AbsoluteLayout.SetLayoutBounds(m_imgservicerate, new Rectangle(130, 15, 60, 60));
-            AbsoluteLayout.SetLayoutFlags(m_imgservicerate, AbsoluteLayoutFlags.None);
 
             m_lbservicerate = new Label
             {
@@ -461,19 +449,8 @@
                 FontSize = 10,
                 TextColor = JalnevoHelper.Black
             };
-            AbsoluteLayout.SetLayoutBounds(m_lbservicerate, new Rectangle(130, 75, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbservicerate, AbsoluteLayoutFlags.None);
-
-            m_lbambiencetitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 10,
-                TextColor = JalnevoHelper.Grey,
-                Text = "Ambience"
-            };
-            AbsoluteLayout.SetLayoutBounds(m_lbambiencetitle, new Rectangle(200, 0, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbambiencetitle, AbsoluteLayoutFlags.None);
+
+            m_lbambiencetitle = createRatingHeader("Ambience");
 
             m_imgambiencerate = new Image
             {
@@ -481,8 +458,6 @@
                 WidthRequest = IMG_WIDTH,
                 HeightRequest = IMG_HEIGHT
             };
-            AbsoluteLayout.SetLayoutBounds(m_imgambiencerate, new Rectangle(200, 15, 60, 60));
-            AbsoluteLayout.SetLayoutFlags(m_imgambiencerate, AbsoluteLayoutFlags.None);
 
             m_lbambiencerate = new Label
             {
@@ -491,22 +466,11 @@
                 FontSize = 10,
                 TextColor = JalnevoHelper.Black
             };
-            AbsoluteLayout.SetLayoutBounds(m_lbambiencerate, new Rectangle(200, 75, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbambiencerate, AbsoluteLayoutFlags.None);
 
             // The whole club column starts hidden, and only the rated branch of
             // OnBindingContextChanged can make it visible.
-            m_lbclubtitle = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 10,
-                TextColor = JalnevoHelper.Grey,
-                Text = "Club",
-                IsVisible = false
-            };
-            AbsoluteLayout.SetLayoutBounds(m_lbclubtitle, new Rectangle(270, 0, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbclubtitle, AbsoluteLayoutFlags.None);
+            m_lbclubtitle = createRatingHeader("Club");
+            m_lbclubtitle.IsVisible = false;
 
             m_imgclubicon = new Image
             {
@@ -517,8 +481,6 @@
             };
             // The club icon's source is set once here, so binding changes only show or hide it.
             m_imgclubicon.Source = ImageSource.FromFile("club_app.png");
-            AbsoluteLayout.SetLayoutBounds(m_imgclubicon, new Rectangle(270, 15, 60, 60));
-            AbsoluteLayout.SetLayoutFlags(m_imgclubicon, AbsoluteLayoutFlags.None);
 
             m_lbcluboffer = new Label
             {
@@ -529,8 +491,6 @@
                 Text = "Offer",
                 IsVisible = false
             };
-            AbsoluteLayout.SetLayoutBounds(m_lbcluboffer, new Rectangle(270, 75, 60, 15));
-            AbsoluteLayout.SetLayoutFlags(m_lbcluboffer, AbsoluteLayoutFlags.None);
 
 
 
@@ -543,22 +503,37 @@
             };
 
 
-            // All fifteen rating controls sit here. Their positions come from the bounds attached
-            // above, so the order of this list does not place them.
-            AbsoluteLayout abRating = new AbsoluteLayout
+            // All fifteen rating controls sit in this grid, one column each for price, food,
+            // service, ambience and club, filled top to bottom by addRatingRow. The fixed row and
+            // column sizes keep every column in place even when its controls are hidden or blank.
+            Grid abRating = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 MinimumHeightRequest = 45,
                 Padding = new Thickness(2, 2),
-                Children =
+                ColumnSpacing = RATING_COL_SPACING,
+                RowSpacing = 0,
+                RowDefinitions =
                 {
-                    m_lbpricetitle, m_lbprice, m_lbpricerange,
-                    m_lbfoodtitle, m_imgfoodrate, m_lbfoodrate,
-                    m_lbservicetitle, m_imgservicerate, m_lbservicerate,
-                    m_lbambiencetitle, m_imgambiencerate, m_lbambiencerate,
-                    m_lbclubtitle, m_imgclubicon, m_lbcluboffer
+                    new RowDefinition { Height = new GridLength(RATING_HDR_HEIGHT) },
+                    new RowDefinition { Height = new GridLength(RATING_IMG_HEIGHT) },
+                    new RowDefinition { Height = new GridLength(RATING_FTR_HEIGHT) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(RATING_COL_WIDTH) },
+                    new ColumnDefinition { Width = new GridLength(RATING_COL_WIDTH) },
+                    new ColumnDefinition { Width = new GridLength(RATING_COL_WIDTH) },
+                    new ColumnDefinition { Width = new GridLength(RATING_COL_WIDTH) },
+                    new ColumnDefinition { Width = new GridLength(RATING_COL_WIDTH) }
                 }
             };
+
+            addRatingRow(abRating, 0, m_lbpricetitle, m_lbprice, m_lbpricerange);
+            addRatingRow(abRating, 1, m_lbfoodtitle, m_imgfoodrate, m_lbfoodrate);
+            addRatingRow(abRating, 2, m_lbservicetitle, m_imgservicerate, m_lbservicerate);
+            addRatingRow(abRating, 3, m_lbambiencetitle, m_imgambiencerate, m_lbambiencerate);
+            addRatingRow(abRating, 4, m_lbclubtitle, m_imgclubicon, m_lbcluboffer);
 
 
             // The device idiom is chosen once at construction, so one cell keeps a single layout
